Code that reads the module label has no single way to tell whether it names a multiplexer. Each caller compares against the MUX strings by hand, and one such check leaves out the 16-channel MUX. There is also no way to turn a module MUX label into the matching multiplexer label, although the two differ only by the "Module: " prefix. Both answers should come from the label definitions themselves, covering all four MUX variants.

ModulTyp holds the display strings for add-on modules, and just before none and Error it has four multiplexer labels: AAS050, AAS100, AAS200 and AAS400 (the last is "Module: MUX-16"). MuxTyp holds the matching multiplexer labels without the prefix: AAS050, AAS100, AAS200 and Ch16. Neither class offers anything beyond these static strings. Anyone who wants to know whether a label is a multiplexer has to write an OR chain over the ModulTyp fields. Anyone who wants the MuxTyp label for a ModulTyp label has to write the mapping again. One known caller tests the module label against AAS050, AAS100 and AAS200 only, so a module reading "Module: MUX-16" is treated as not a multiplexer. That gap comes from having no shared definition of what counts as a MUX.

I want to put two small static helpers next to the strings they describe. ModulTyp gets a predicate that is true for exactly its four MUX labels. MuxTyp gets a mapping from a ModulTyp MUX label to the MuxTyp label, with NoMux for anything else. I considered adding a MUX enum or a lookup table. That would duplicate the string set a third time and give callers another type to learn. The comparisons stay inside the classes that own the strings, and the existing fields keep their names and values, so every current comparison still compiles and behaves as before. Both classes keep their private constructors, so the helpers are reached as ModulTyp.Name and MuxTyp.Name, the same way as the fields.

For edge cases, string equality with == handles null safely, so a null label gives false from the predicate and NoMux from the mapping. The none, Error, off, init and interface labels such as "Module: ABT100 Bluetooth" are not multiplexers and map to NoMux. The static readonly fields are initialised before any static method of their class runs. MuxTyp refers to ModulTyp's fields as ModulTyp.Name without the Form1 prefix, which works because both are nested in Form1. The MuxTyp summary currently says only that it follows the ModulTyp pattern without the prefix, so I extend it to mention the mapping.

Two examples. For "Module: MUX-16", the existing three-way check in the caller gives false. The new predicate gives true, and the mapping gives "MUX-16" (MuxTyp.Ch16). For "Module: AAS100 MUX-4", the predicate gives true and the mapping gives "AAS100 MUX-4", which is exactly the value a UI test expects in the mux type label. "Module: None" gives false and "no MUX".

I leave the existing caller unchanged, since switching it to the predicate would change its behaviour for MUX-16 and belongs in that file. A test should pin down several things. All four ModulTyp MUX labels return true, and none, Error and an interface label return false. Each MUX label maps to its MuxTyp counterpart, including AAS400 to Ch16. Null and unrelated text map to NoMux.

@@ -95,11 +95,21 @@
          public static readonly string AAS400 = "Module: MUX-16";
          public static readonly string none  = "Module: None";
          public static readonly string Error = "Module: Error";
+
+         /// <summary>
+         /// True when the text is one of the multiplexer labels AAS050, AAS100, AAS200 or AAS400;
+         /// every other module string, including none, Error and null, gives false.
+         /// </summary>
+         public static bool IsMux(string str_Text)
+         {
+            return str_Text == AAS050 || str_Text == AAS100 || str_Text == AAS200 || str_Text == AAS400;
+         }
       }
       /// <summary>
       /// Follows the same pattern as ModulTyp for multiplexer labels, but without the "Module: "
       /// prefix. A ModulTyp MUX value and the matching MuxTyp value therefore differ, for example
-      /// "Module: AAS050 MUX-2" against "AAS050 MUX-2".
+      /// "Module: AAS050 MUX-2" against "AAS050 MUX-2"; FromModulTyp converts the first into the
+      /// second.
       /// </summary>
       public sealed class MuxTyp
       {
@@ -109,6 +119,19 @@
          public static readonly string AAS100 = "AAS100 MUX-4";
          public static readonly string AAS200 = "AAS200 MUX-8";
          public static readonly string Ch16   = "MUX-16";
+
+         /// <summary>
+         /// Maps a ModulTyp multiplexer label to the matching MuxTyp label, with ModulTyp.AAS400
+         /// giving Ch16. Any other text, null included, gives NoMux.
+         /// </summary>
+         public static string FromModulTyp(string str_ModulTyp)
+         {
+            if (str_ModulTyp == ModulTyp.AAS050) return AAS050;
+            if (str_ModulTyp == ModulTyp.AAS100) return AAS100;
+            if (str_ModulTyp == ModulTyp.AAS200) return AAS200;
+            if (str_ModulTyp == ModulTyp.AAS400) return Ch16;
+            return NoMux;
+         }
       }
       /// <summary>
       /// Members take implicit values counting up from 0. UNKNOWN_DEVICE is 0 and is what
